The media service only tracks title, artist, art, play state and a position. It ignores what the active app says it supports and its playback settings, so the island cannot grey out a disabled Next/Previous button or hide the scrubber for a live stream, and it cannot show or change shuffle and repeat. The position estimate also assumes normal speed, so podcasts at 1.5× or 2× drift steadily until the next sync point. The service should report the session's available controls, shuffle and repeat state and playback speed, let the user toggle shuffle and cycle repeat, and extrapolate position at the real speed.

Today the service reads one thing from the session's playback info: whether `PlaybackStatus` is Playing. `ReadPlayback` compares that with `IsPlaying`. When the state flips, it re-anchors `_pos` and `_posStamp` and raises `Changed(false)`. The same playback info object also carries the app's control flags, its shuffle and repeat state and its playback rate. All of that is dropped, so the UI has no way to know what the user may press.

The position extrapolation has a real bug as a result. `Position` returns `_pos + (DateTimeOffset.Now - _posStamp)` while playing, so wall-clock time is added one to one. Take a reading of 30 s stamped 2 s ago on a podcast at 1.5×. The getter returns 32 s, but the app is really at 33 s. The gap grows by half a second every second until the app sends a new timeline reading. A scrubber or ring drawn from `Position` would visibly jump forward into place at each sync point.

I start with the rate. I keep it in a private `_rate` field, initialised to 1, and expose it read-only as `PlaybackRate`. `Position` scales the elapsed span by `_rate` before adding it: `TimeSpan.FromTicks((long)(elapsed.Ticks * _rate))`. The worked-example comment changes too. At 1.5× the same 30 s reading stamped 2 s ago now gives 33 s, and at rate 1 it still gives 32 s, so normal playback is unchanged. The existing clamps stay as they are: below zero it returns zero, and above a known `Duration` it returns `Duration`.

Reading the rate needs care. The WinRT `PlaybackRate` is a nullable double, and many apps never set it. I take it only when it is present and greater than zero, and otherwise use 1. A zero or negative rate from a misbehaving app would freeze or reverse the extrapolation, which is worse than assuming normal speed. The rate also has to join the anchoring rule. The old code anchors "before the playing state flips" because the extrapolation is gated on `IsPlaying`. Now it also depends on `_rate`, so a rate change must anchor too. Otherwise the whole elapsed span since the last stamp would be rescaled at the new speed. The condition therefore becomes `playing != IsPlaying || rate != _rate`, and `_pos = Position` is evaluated before either field is overwritten, so the anchor uses the old state. When paused, `Position` is just `_pos`, so a rate change while paused anchors harmlessly.

Next come capabilities. The `Controls` object has one flag per transport action. I expose six booleans: `CanPlayPause`, `CanGoNext`, `CanGoPrevious`, `CanSeek`, `CanShuffle` and `CanRepeat`. Play/pause counts as available if the toggle, play or pause flag is set, because some apps enable play and pause separately and never set the toggle flag. The others map one to one onto `IsNextEnabled`, `IsPreviousEnabled`, `IsPlaybackPositionEnabled`, `IsShuffleEnabled` and `IsRepeatEnabled`. With no info object they are all false.

Shuffle and repeat are tri-state from the app's side. `IsShuffleActive` is a nullable bool, and `AutoRepeatMode` is a nullable `MediaPlaybackAutoRepeatMode`. I keep them nullable as `IsShuffle` and `Repeat`, so a UI can tell "off" apart from "this app doesn't say". For the repeat type I add a `using` alias for `Windows.Media.MediaPlaybackAutoRepeatMode` rather than importing the whole `Windows.Media` namespace. The file already imports `System.Windows.Media` for `Color` and the imaging types, and an alias keeps the short name without any chance of an ambiguous type name later.

All of this lives in `ReadPlayback` rather than a new handler. That method already runs on attach, and through `OnPlayback` whenever the session raises `PlaybackInfoChanged`, which is probably also the event apps raise when they change shuffle, repeat, rate or enabled controls. A second subscription or a poll would duplicate that path. The method now raises at most one `Changed(false)` per reading, and only if something actually differed. I track this with a local `changed` flag across three groups: play state and rate, the capability flags, and shuffle and repeat. The old behaviour of notifying only on a play-state flip becomes one case of this. The argument stays `false`, because none of these values is a track change.

Losing the session must clear everything. `Attach(null)` already blanks the text fields, art, `IsPlaying` and `Duration`. It now also resets `_rate` to 1, sets all six capabilities to false, and sets `IsShuffle` and `Repeat` to null before its `Changed(true)`. Otherwise a UI would keep showing enabled shuffle and repeat buttons for a session that no longer exists. When attaching a different session, `ReadPlayback` compares against the previous session's values and overwrites any that differ, so stale capabilities cannot survive a switch.

For the new commands I follow the existing pattern: `async void`, a null check on `_session`, and a swallowed exception. `ToggleShuffle` sends the negation of the current state and treats an unreported state as off, so the first press asks for shuffle on. `CycleRepeat` steps from off to all to one and back to off, the order most players use, and treats null the same as off. Both return early when the matching capability is false. The app has said it will not honour the request, so sending it only risks an exception that would be swallowed anyway. Neither command updates state optimistically. The app's next playback info event flows through `ReadPlayback`, and that is the source of truth.

`Seek` needs one adjustment. It currently moves `_pos` to the target before asking the app to seek, so the scrubber stays where the drag left it. For a session whose `IsPlaybackPositionEnabled` is false, such as a live stream, the app will ignore the request. The estimate would then sit at the dragged spot and run on from there until a timeline update corrects it, and one may never come. Now the optimistic move happens only when `CanSeek` is true. The request itself still goes out either way, so an app that seeks without advertising the flag still works, and its timeline update then corrects the position through `ReadTimeline`. `PlayPause`, `Next` and `Previous` keep their current unconditional behaviour. The flags are information for the UI, and gating those calls would change what existing buttons do.

Nothing callers use today changes shape. The service is still built with the UI dispatcher and started with `InitAsync`. `Changed` keeps its meaning and argument, and every existing property keeps its type and default. The new members are purely additive. The only observable behaviour differences are three: `Position` now honours the rate, `Changed(false)` may fire for capability or mode changes that used to be silent, and `Seek` no longer moves the estimate for sessions that disallow seeking.

A test should pin down the rate maths. With `_pos` at 30 s, a stamp 2 s old, playing, and a rate of 1.5, `Position` should be 33 s. With a rate of 1 it should be 32 s, and with a reported rate of 0 or none it should fall back to 32 s. A rate change mid-play should anchor at the position computed with the old rate. It should also check that `CycleRepeat` maps null and None to List, List to Track and Track to None. After a detach, all capabilities should be false, shuffle and repeat null, and `PlaybackRate` 1. And a `ReadPlayback` call with unchanged info should raise no `Changed` at all, since the playback event leads back here without anything having changed.

@@ -7,6 +7,7 @@
 using Windows.Media.Control;
 using Windows.Storage.Streams;
 using WinRT;
+using RepeatMode = Windows.Media.MediaPlaybackAutoRepeatMode;
 
 namespace BlendIsland.Services;
 
@@ -17,6 +18,7 @@
     private GlobalSystemMediaTransportControlsSession? _session;
     private TimeSpan _pos;            // timeline position as of _posStamp
     private DateTimeOffset _posStamp;
+    private double _rate = 1;         // playback speed the extrapolation runs at (1 = normal)
     private readonly DispatcherTimer _picker;
 
     public string Title { get; private set; } = "";
@@ -29,12 +31,30 @@
     public TimeSpan Duration { get; private set; }
     public bool HasMedia => _session != null && Title.Length > 0;
 
+    /// <summary>Playback speed reported by the app (1 = normal); the position extrapolation runs at this rate.</summary>
+    public double PlaybackRate => _rate;
+
+    // What the attached session says it accepts, from its playback info controls. All false without a session.
+    public bool CanPlayPause { get; private set; }
+    public bool CanGoNext { get; private set; }
+    public bool CanGoPrevious { get; private set; }
+    public bool CanSeek { get; private set; }
+    public bool CanShuffle { get; private set; }
+    public bool CanRepeat { get; private set; }
+    /// <summary>Shuffle state, or null when the app doesn't report one.</summary>
+    public bool? IsShuffle { get; private set; }
+    /// <summary>Repeat mode, or null when the app doesn't report one.</summary>
+    public RepeatMode? Repeat { get; private set; }
+
     /// <summary>Live playback position — extrapolated from GSMTC's timestamped readings while playing,
-    /// since SMTC only reports position at sync points (play/pause/seek/track change).</summary>
+    /// at the reported playback rate, since SMTC only reports position at sync points
+    /// (play/pause/seek/track change).</summary>
     public TimeSpan Position {
         get {
-            // Worked example: a reading of 30 s stamped 2 s ago gives 32 s while playing.
-            var p = IsPlaying ? _pos + (DateTimeOffset.Now - _posStamp) : _pos;
+            // Worked example: a reading of 30 s stamped 2 s ago gives 32 s while playing at 1×,
+            // and 33 s at 1.5×.
+            var elapsed = DateTimeOffset.Now - _posStamp;
+            var p = IsPlaying ? _pos + TimeSpan.FromTicks((long)(elapsed.Ticks * _rate)) : _pos;
             if (p < TimeSpan.Zero) p = TimeSpan.Zero;
             // A Duration of zero means the length is unknown, so no upper clamp is applied.
             if (Duration > TimeSpan.Zero && p > Duration) p = Duration;
@@ -94,6 +114,9 @@
             Title = Artist = Album = SourceApp = "";
             Art = null; IsPlaying = false;
             Duration = TimeSpan.Zero;
+            _rate = 1;
+            CanPlayPause = CanGoNext = CanGoPrevious = CanSeek = CanShuffle = CanRepeat = false;
+            IsShuffle = null; Repeat = null;
             // true, so listeners treat losing the session like a track change.
             Changed?.Invoke(true);
             return;
@@ -188,12 +211,39 @@
     private void ReadPlayback(GlobalSystemMediaTransportControlsSession s) {
         if (s != _session) return;
         try {
-            bool playing = s.GetPlaybackInfo()?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
-            if (playing != IsPlaying) {
-                _pos = Position; _posStamp = DateTimeOffset.Now;   // anchor before the playing state flips (extrapolation is gated on it)
+            var info = s.GetPlaybackInfo();
+            bool playing = info?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+            // Apps that don't report a rate, or report a nonsensical one, are taken to play at normal speed.
+            double rate = info?.PlaybackRate is double r && r > 0 ? r : 1;
+            bool changed = false;
+            if (playing != IsPlaying || rate != _rate) {
+                _pos = Position; _posStamp = DateTimeOffset.Now;   // anchor before the playing state or rate flips (extrapolation is gated on both)
                 IsPlaying = playing;
-                Changed?.Invoke(false);
-            }
+                _rate = rate;
+                changed = true;
+            }
+            var c = info?.Controls;
+            // Some apps enable play and pause separately without setting the toggle flag.
+            bool canPlayPause = c != null && (c.IsPlayPauseToggleEnabled || c.IsPlayEnabled || c.IsPauseEnabled);
+            bool canNext = c?.IsNextEnabled ?? false;
+            bool canPrevious = c?.IsPreviousEnabled ?? false;
+            bool canSeek = c?.IsPlaybackPositionEnabled ?? false;
+            bool canShuffle = c?.IsShuffleEnabled ?? false;
+            bool canRepeat = c?.IsRepeatEnabled ?? false;
+            if (canPlayPause != CanPlayPause || canNext != CanGoNext || canPrevious != CanGoPrevious
+                || canSeek != CanSeek || canShuffle != CanShuffle || canRepeat != CanRepeat) {
+                CanPlayPause = canPlayPause; CanGoNext = canNext; CanGoPrevious = canPrevious;
+                CanSeek = canSeek; CanShuffle = canShuffle; CanRepeat = canRepeat;
+                changed = true;
+            }
+            bool? shuffle = info?.IsShuffleActive;
+            RepeatMode? repeat = info?.AutoRepeatMode;
+            if (shuffle != IsShuffle || repeat != Repeat) {
+                IsShuffle = shuffle; Repeat = repeat;
+                changed = true;
+            }
+            // One notification for the whole reading, so listeners redraw once.
+            if (changed) Changed?.Invoke(false);
         } catch { }
     }
 
@@ -216,8 +266,31 @@
     public async void Seek(TimeSpan to) {
         try {
             if (_session == null) return;
-            _pos = to; _posStamp = DateTimeOffset.Now;   // optimistic — keeps the ring/scrubber where the drag left it
+            // Optimistic only when the app accepts seeks — keeps the ring/scrubber where the drag left it.
+            // Otherwise the request still goes out, and a timeline update corrects the position if it lands.
+            if (CanSeek) { _pos = to; _posStamp = DateTimeOffset.Now; }
             await _session.TryChangePlaybackPositionAsync(to.Ticks);
         } catch { }
     }
+
+    /// <summary>Flips shuffle; an app that reports no shuffle state is treated as off, so the first press turns it on.</summary>
+    public async void ToggleShuffle() {
+        try {
+            if (_session == null || !CanShuffle) return;
+            await _session.TryChangeShuffleActiveAsync(!(IsShuffle ?? false));
+        } catch { }
+    }
+
+    /// <summary>Steps repeat off → all → one → off, the order most players use; an unreported mode counts as off.</summary>
+    public async void CycleRepeat() {
+        try {
+            if (_session == null || !CanRepeat) return;
+            var next = Repeat switch {
+                RepeatMode.List => RepeatMode.Track,
+                RepeatMode.Track => RepeatMode.None,
+                _ => RepeatMode.List,
+            };
+            await _session.TryChangeAutoRepeatModeAsync(next);
+        } catch { }
+    }
 }
